Folder paths that end in a backslash, or relative values that start with one, come out of the path helpers wrong.

In GetFolderPath, a script folder stored as "Scripts\" yields an intellisense path with two backslashes in a row, and a plain folder keeps its trailing backslash. BaseProxyClassPath has two faults. Its fallback relative value "\" produces a doubled backslash. With a proxy folder that ends in a backslash, the first "..\" step does not climb a level.

Joined paths should have exactly one backslash between parts, and GetFolderPath should return no trailing backslash. A folder stored as "\" alone should count as no subfolder. Stored settings and the property getters stay as they are.

The folder-path getters normalize only the front of a stored value: they add a leading backslash when one is missing. They leave the end alone, so "Scripts\" is returned as "\Scripts\". That is harmless on its own. It becomes a problem where this class joins paths itself, which happens in two places: the intellisense cases of GetFolderPath, and BaseProxyClassPath.

In GetFolderPath the intellisense folder is built by plain concatenation, JavascriptsPath plus JavaScriptIntellisenseSubDirectoryPath. The subfolder getter always starts with a backslash when it is not empty. So a script folder stored as "Scripts\" gives "\Scripts\" plus "\Intellisense Files", which is "\Scripts\\Intellisense Files". For an ordinary type such as PNG, a stored "Images\" comes back as "\Images\". A caller that appends its own separator and file name then gets a doubled backslash too.

BaseProxyClassPath has the same weakness in two forms. First, the join is folderPath + "\" + relativeBase, and its own comment admits that a relative value starting with a backslash doubles the separator. The fallback of BaseProxyClassRelativePath is exactly "\". With the default proxy folder, the unconfigured result is therefore "\Proxy Classes" + "\" + "\", which is "\Proxy Classes\\". So the default case is wrong, not only some exotic input.

Second, the "..\" walk cuts folderPath at LastIndexOf("\"). If the proxy folder ends with a backslash, that last backslash is the trailing one. Take "\Proxy Classes\Gen\" with "..\Base": the first step only strips the trailing backslash and leaves "\Proxy Classes\Gen". The "..\" prefix is still consumed, so the result is "\Proxy Classes\Gen\Base" instead of "\Proxy Classes\Base". The documented example gives the right answer only because its folder has no trailing backslash.

I fix this at the join points rather than in the getters. The getters feed CopyTo and UI text boxes. Callers read ProxyClassesPath and ProxyClassNamingPattern straight into form fields and project preferences. Changing what the getters return would change what users see and what gets copied between preference sets, and the task does not ask for that. Rewriting stored values is also out, because the XML is saved data. The fault lies in how this class combines and returns paths, so that is where the fix belongs.

I add two small private static helpers. One trims every trailing backslash; it returns null unchanged so that it behaves well on odd stored values. The other combines two folder paths. It trims the trailing backslashes of the first part, strips the leading backslashes of the second, and puts exactly one backslash between them. When the second part reduces to nothing, it returns the first part without its trailing backslashes. Null parts count as empty. Having one joining rule, used in both places, is better than patching each concatenation with its own string checks.

In BaseProxyClassPath, the proxy directory is trimmed before the walk starts, so each "..\" removes a real segment. The final join goes through the combining helper. With the default folder and the "\" fallback, the result is now "\Proxy Classes", the proxy folder itself. That is the only sensible meaning of a relative "\". With "\Proxy Classes\Gen\" and "..\Base" the result becomes "\Proxy Classes\Base".

One edge needs care. Walking to the root, for example "..\" against "\Proxy Classes", leaves an empty folder and an empty relative value. The present code then yields "" + "\" + "", which is "\". The helper would give the empty string, so I map an empty combined result back to "\" to keep that case as it is. The same applies to a relative "\" against an empty stored proxy folder. It used to give "\\" and now gives "\". If the folder is empty and the relative value is "Base", both the old and new code give "\Base".

In GetFolderPath both intellisense cases use the combining helper. Then, before the existing leading-backslash rule, the whole result has its trailing backslashes trimmed. The fallbacks give the same strings as before: "\Javascript" and "\Intellisense Files" still combine to "\Javascript\Intellisense Files". An empty script folder still gives "\Intellisense Files", and an empty subfolder still gives "\Javascript". A subfolder stored as "Intellisense Files\" is cleaned by the final trim. Report and Silverlight still yield empty strings, and CustomAssembly still throws.

One difference a caller can notice is a folder stored as "\" alone. GetFolderPath returned "\" for it and now returns the empty string. That is the value this method already uses for "no subfolder", for reports and Silverlight, so the meaning is unchanged and the task states it explicitly. BaseProxyClassPath can still end with a backslash if the stored relative value ends with one. I leave that alone, because the relative value is the user's own text and trimming it is not needed to fix the joins.

Comments that become stale must change. These are the join comment in BaseProxyClassPath, which describes the doubled separator, the example comment at its top, the note on BaseProxyClassRelativePath about the "\" fallback, the intellisense comment, and the closing comment of GetFolderPath. I also extend the class header to state the joining rule. The getters, setters, CopyTo and every stored element name stay exactly as they are.

A test should pin down several cases. BaseProxyClassPath with no stored values should give "\Proxy Classes". "\Proxy Classes\Gen\" with "..\Base" should give "\Proxy Classes\Base". "..\" and "..\..\x" against "\Proxy Classes" should give "\" and "\x". GetFolderPath for JavascriptIntellisense with JavascriptsPath "Scripts\" should give "\Scripts\Intellisense Files". PNG with ImagesPath "Images\" should give "\Images". ImagesPath "\" should give the empty string. The fallbacks for every type should give the same strings as today.

@@ -4,8 +4,10 @@
  * proxy-class refresh and naming options. Every getter reads through GetElementValue and passes it
  * a fallback value, and every setter writes through SetElementValue. The folder-path getters also
  * put a backslash in front of any non-empty value. GetBackupSettings, GetMinificationSettings and
- * GetFolderPath turn an eResourceType into one of these properties. CopyTo and CopyFrom move the
- * listed settings between two instances through the same getters and setters.
+ * GetFolderPath turn an eResourceType into one of these properties. GetFolderPath returns its path
+ * without a trailing backslash, and both it and BaseProxyClassPath put exactly one backslash
+ * between the folders they join. CopyTo and CopyFrom move the listed settings between two
+ * instances through the same getters and setters.
  */
 using PRINETOR.CrmSolutionManager.Legacy.XmlObjects;
 using System;
@@ -85,7 +87,8 @@
         {
             // Unlike the folder paths, this value gets no leading backslash. Its fallback is the
             // single string "\". It is read as a path relative to ProxyClassesPath, and
-            // BaseProxyClassPath resolves it.
+            // BaseProxyClassPath resolves it. Leading backslashes on the stored value are ignored
+            // when it is resolved, so the fallback "\" stands for the proxy folder itself.
             get { return GetElementValue<string>("BaseProxyClassRelativePath", @"\"); }
             set { SetElementValue("BaseProxyClassRelativePath", value); }
         }
@@ -97,9 +100,11 @@
                 // Resolves BaseProxyClassRelativePath against ProxyClassesPath, treating each
                 // leading "..\" as one step up. Example: with a proxy folder of "\Proxy
                 // Classes\Gen" and a relative value of "..\Base", the result is "\Proxy
-                // Classes\Base".
+                // Classes\Base". Trailing backslashes on the proxy folder are dropped first, so
+                // "\Proxy Classes\Gen\" gives the same result and each "..\" removes a real
+                // segment instead of the empty one after the last backslash.
                 string relativeBase = BaseProxyClassRelativePath,
-                    proxyDirectory = ProxyClassesPath;
+                    proxyDirectory = TrimTrailingSeparators(ProxyClassesPath);
 
                 // A null or empty relative value skips resolution and is returned unchanged.
                 if (!string.IsNullOrEmpty(relativeBase))
@@ -127,9 +132,13 @@
                     while (relativeBase.StartsWith(@"..\"))
                         relativeBase = relativeBase.Substring(relativeBase.IndexOf(@"\") + 1);
 
-                    // The separator is always inserted. A relative value that already starts with
-                    // a backslash therefore produces two backslashes in a row.
-                    relativeBase = folderPath + @"\" + relativeBase;
+                    // Exactly one separator is placed between the folder and what is left of the
+                    // relative value, whatever backslashes either side brings. A relative value
+                    // that reduces to nothing, such as the fallback "\", yields the folder itself,
+                    // and a folder walked up to the root is written as "\".
+                    relativeBase = CombineFolderPaths(folderPath, relativeBase);
+                    if (relativeBase.Length == 0)
+                        relativeBase = @"\";
                 }
                 return relativeBase;
             }
@@ -465,13 +474,15 @@
 
                 case eResourceType.JavascriptIntellisense:
                     // The intellisense folder is the script folder with the shared subfolder
-                    // appended. With the fallbacks this gives "\Javascript\Intellisense Files", or
-                    // "\TypeScript\Intellisense Files" for TypeScript.
-                    Result = this.JavascriptsPath + this.JavaScriptIntellisenseSubDirectoryPath;
+                    // appended, with exactly one backslash between the two whatever either value
+                    // stores. With the fallbacks this gives "\Javascript\Intellisense Files", or
+                    // "\TypeScript\Intellisense Files" for TypeScript. A script folder stored as
+                    // "Scripts\" gives "\Scripts\Intellisense Files".
+                    Result = CombineFolderPaths(this.JavascriptsPath, this.JavaScriptIntellisenseSubDirectoryPath);
                     break;
 
                 case eResourceType.TypeScriptIntellisense:
-                    Result = this.TypeScriptsPath + this.JavaScriptIntellisenseSubDirectoryPath;
+                    Result = CombineFolderPaths(this.TypeScriptsPath, this.JavaScriptIntellisenseSubDirectoryPath);
                     break;
 
                 // Reports and Silverlight files map to an empty path, which means no subfolder.
@@ -502,12 +513,36 @@
                     throw new NotSupportedException();
             }
 
-            // Applies the leading-backslash rule to the result as a whole. Empty results for
-            // Report and Silverlight stay empty.
+            // Drops trailing backslashes, so a folder stored as "Images\" is returned as
+            // "\Images" and a folder stored as "\" alone counts as no subfolder. Then applies the
+            // leading-backslash rule to the result as a whole. Empty results for Report and
+            // Silverlight stay empty.
+            Result = TrimTrailingSeparators(Result);
             if (!string.IsNullOrEmpty(Result) && !Result.StartsWith(@"\"))
                 Result = @"\" + Result;
 
             return Result;
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            // Removes every trailing backslash. A path made only of backslashes becomes the empty
+            // string, which stands for the root folder. Null is returned unchanged.
+            if (string.IsNullOrEmpty(path))
+                return path;
+            return path.TrimEnd('\\');
+        }
+
+        private static string CombineFolderPaths(string basePath, string subPath)
+        {
+            // Joins two backslash-separated folder paths with exactly one backslash between them.
+            // Null counts as empty. An empty sub path yields the base path without its trailing
+            // backslashes, and an empty base path yields the sub path behind a single backslash.
+            string head = TrimTrailingSeparators(basePath ?? string.Empty);
+            string tail = (subPath ?? string.Empty).TrimStart('\\');
+            if (tail.Length == 0)
+                return head;
+            return head + @"\" + tail;
         }
 
         public void CopyTo(OrganizationPreferences Destination)
